The particle overlay for styled rows only fits one card size. Every mote, ember, puff, drip, bolt and claw streak sits at a fixed pixel offset, so the effects only line up on a card about 280px wide. On a wider toast the particles bunch on the left and the right side stays bare. On a narrower one the last particles are pushed into the clipped edge and mostly disappear. The horizontal layout should keep its intended spread across whatever width the overlay actually gets, including after a resize. The look at today's width must not change.

Attach builds one Grid per row. It stretches past its slot by the padding, clips to its bounds, and adds particles that are placed by hard-coded horizontal margins. Fossil motes go at 40 + i * 80, embers at 24 + i * 56, smoke puffs at -10 + i * 100 and drips at 30 + i * 70. The two storm bolts hang off a right margin of 70 and a left margin of 120. The claw streaks are right-aligned with a right margin of 40. None of these numbers look at how wide the grid really is.

Those numbers only hang together for a card of roughly one width. The widest spread is the third skull puff, at 190 plus an 80px ellipse, which ends at 270. The last ember ends at 248 plus 6, and the last drip at 240 plus 6. So the layout was plainly tuned for an overlay of about 280px. In ToastWindow the layer is added to a panel and then sized by whatever that panel gives it. Nothing guarantees that width, and the negative margin adds the padding on top of it.

Take a fossil row whose overlay comes out 420 wide. Today the motes sit at 40, 120 and 200, and everything right of about 204 never gets a particle, which is more than half the card. At 210 wide the skull row's third puff starts at 190 and is almost entirely clipped. The last ember, at 248, is past the edge and simply never shows. The effect reads as lopsided or thinned out for reasons that have nothing to do with the style.

I want each horizontal offset to mean "this far across a 280px design", and to be scaled to the overlay's real width at the moment it is laid out. That is done with a single factor, ActualWidth / DesignWidth. It leaves the spacing logic of every style untouched: the same i-based formulas, the same delays, the same counts. The values just get read as design coordinates.

One alternative the code suggests is to rewrite each style as evenly spaced fractions, such as slot (i + 0.5) / n. That changes the look at today's width and discards deliberate choices, like the skull's first puff starting at -10 so it is partly off the left. Another option is to wrap the particles in a Viewbox with a fixed design size. That would stretch the dots, the drips and the 2.4px bolt stroke into ovals and uneven lines whenever the aspect ratio differs. Scaling only the offset keeps every element its true size and moves only where it sits.

The width is not known while Attach runs. The grid has not been measured yet, so ActualWidth is 0. The placement therefore has to be applied once immediately and again whenever the grid's width changes. A small helper, Place, takes the owner, the element and the design offset. It applies the scaled margin at once and hooks the owner's SizeChanged, acting only when WidthChanged is set so height-only changes cost nothing. The handler captures the element. The element is a child of the owner, so both live and die together and nothing outlives the row.

The scale helper falls back to 1 when ActualWidth is not positive. That matters in two places. First, the very first application during Attach gives exactly the margins the code sets today, so nothing jumps before layout. Second, if the overlay is later collapsed to zero width, the particles return to their design spots instead of all piling up at 0.

Place also has to respect which side an element hangs from. Rise and Fall set HorizontalAlignment.Left, so for them the design offset is the left margin. The claw streaks and the first storm bolt are right-aligned, so their offset is the right margin. The second bolt is left-aligned at 120. Place reads the element's HorizontalAlignment once and scales the matching side. It keeps Top, Bottom and the other side from the element's current margin, so the -40 and -4 bottom sink in Rise and the -4 top on the first bolt survive every resize.

The call sites change very little. Rise and Fall keep setting their margin as before and then call Place with the same x, so their signatures and every caller inside the file stay the same. Bolt calls Place with margin.Right or margin.Left depending on h. Slash calls it with its 40. I scale the claw inset and the bolt margins as well, even though they are anchored to an edge. That keeps the rule uniform: every horizontal offset in the layer is a design coordinate. It also keeps the two bolts proportionally apart on a wide card instead of crowding the right-hand one into a corner.

Some things deliberately stay fixed. Vertical travel stays as it is: the 60 and 80px climbs, the -8 to 80 fall and the slash's top offsets. Those depend on the row height, which varies far less than the width. Re-targeting running animations would also mean restarting timelines already handed to FxGate, which probably registers them per owner, and I would rather not disturb that. Element sizes stay fixed too: the 150px streak, the 80px puff and the bolt box. The glow, the flash and the sheen already stretch with the grid, so they need nothing.

Worked through at 420 wide, the factor is 1.5. Fossil motes move from 40, 120, 200 to 60, 180, 300. Blood drips move from 30, 100, 170, 240 to 45, 150, 255, 360. The right bolt's inset goes from 70 to 105, the left bolt's from 120 to 180, and the claw inset from 40 to 60. At 210 wide the factor is .75, and the skull puffs land at -7.5, 67.5 and 142.5, so the third one now sits mostly inside the card. At exactly 280 everything matches today's numbers, and so does every element before the first layout pass.

Several comments become false or incomplete as a result. The "Gives x = …", "Spaces embers at x = …" and "Places drips at x = …" notes are only true at the design width now, so each of them should say so. The summary at the top of the file and the comment above Attach should mention that offsets follow the overlay's width. The claw header should mention that its inset scales too. I will also put a short note beside the storm bolts so the margins passed there are read as design values.

Callers see no API difference. Attach keeps its signature and still returns the same clipped grid, and with animation off it still returns the empty grid untouched. The only effect the caller can observe is the layout itself. There is also one SizeChanged subscription per particle on the grid. That is only a handful per row, all released together with the row.

A test should pin down a few things. First, immediately after Attach, with no layout yet, every particle's margin equals today's value. Second, after arranging the returned grid at a width W, a left-aligned particle's left margin equals design x times W / 280, and a right-aligned one's right margin is scaled the same way while its top and bottom are unchanged. Third, a second arrange at another width updates the margins again, and an arrange that changes only the height leaves them alone.

@@ -5,6 +5,8 @@
  * plus a sheen for tiers 2 and 3. Every animation goes through Go to FxGate.Run, with the overlay
  * grid as owner. Attach replaces the brush's RelativeTransform and the ornament's RenderTransform.
  * When client-area animation is off, neither is touched and an empty grid comes back.
+ * Horizontal particle offsets are written for a 280px-wide overlay (DesignWidth) and are
+ * rescaled to the overlay's actual width on every width change, so the spread fits any card.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,14 @@
         /// </summary>
         static bool Motion => SystemParameters.ClientAreaAnimation;
 
+        // Overlay width the hard-coded horizontal offsets below are laid out for; at this width
+        // every particle sits exactly at its written x, and other widths scale x proportionally.
+        const double DesignWidth = 280;
+
         // Builds the clipped, hit-test-free layer for a styled row: the border gradient
         // rotates, the ornament bobs, and the style id picks its looping particles.
-        // Without client-area animation the empty layer is returned.
+        // Without client-area animation the empty layer is returned. Horizontal particle
+        // offsets are design coordinates that follow the layer's actual width.
         public static UIElement Attach(KillStyle ks, LinearGradientBrush border, UIElement ornament, Thickness? pad = null)
         {
             // The default padding is asymmetric: 12 left, 9 top, 14 right, 9 bottom.
@@ -64,8 +71,9 @@
             switch (ks.Id)
             {
                 case "fossil":
-                    // Gives x = 40, 120 and 200 with delays 0, 2 and 4s; on a 6s cycle the three
-                    // motes stay a third of a cycle apart.
+                    // At the design width this gives x = 40, 120 and 200 (scaled with the overlay
+                    // otherwise) with delays 0, 2 and 4s; on a 6s cycle the three motes stay a
+                    // third of a cycle apart.
                     for (int i = 0; i < 3; i++) // gold motes rise 60px over 6s
                         wrap.Children.Add(Rise(wrap, Dot(4, KillStyles.C("#F3D58A")), 40 + i * 80, 60, 6, i * 2, .8));
                     break;
@@ -99,8 +107,8 @@
                     {
                         var ember = Dot(6, Color.FromRgb(0xFF, 0xC2, 0x4D));
                         ember.Effect = new DropShadowEffect { Color = Color.FromRgb(0xFF, 0x8A, 0x1F), BlurRadius = 8, ShadowDepth = 0 };
-                        // Spaces embers at x = 24, 80, 136, 192 and 248 with full opacity at their
-                        // peak.
+                        // Spaces embers at design x = 24, 80, 136, 192 and 248, scaled with the
+                        // overlay's width, with full opacity at their peak.
                         wrap.Children.Add(Rise(wrap, ember, 24 + i * 56, 80, 2.8, emberDelay[i], 1));
                     }
                     break;
@@ -111,8 +119,9 @@
                         // margin so each starts half below the edge.
                         var puff = new Ellipse { Width = 80, Height = 80 };
                         puff.Fill = new RadialGradientBrush(Color.FromArgb(0x55, 0xDC, 0xDC, 0xDC), Colors.Transparent);
-                        // Gives x = -10, 90 and 190 (the first partly clipped off the left) with
-                        // delays 0, 2.3 and 4.6s inside a 7s cycle.
+                        // Gives design x = -10, 90 and 190 (the first partly clipped off the left),
+                        // scaled with the overlay's width, with delays 0, 2.3 and 4.6s inside a
+                        // 7s cycle.
                         wrap.Children.Add(Rise(wrap, puff, -10 + i * 100, 60, 7, i * 2.3, .6, grow: true));
                     }
                     break;
@@ -127,7 +136,8 @@
                             Width = 6, Height = 13, CornerRadius = new CornerRadius(0, 0, 4, 4),
                             Background = new LinearGradientBrush(Color.FromRgb(0xFF, 0x4D, 0x63), Color.FromRgb(0x8A, 0x00, 0x18), 90)
                         };
-                        // Places drips at x = 30, 100, 170 and 240.
+                        // Places drips at design x = 30, 100, 170 and 240, scaled with the
+                        // overlay's width.
                         wrap.Children.Add(Fall(wrap, drip, 30 + i * 70, dripDelay[i]));
                     }
                     break;
@@ -143,6 +153,8 @@
                     // it fires together with the first bolt.
                     Go(wrap, flash, UIElement.OpacityProperty, Strike(.5));
                     wrap.Children.Add(flash);
+                    // The horizontal margins (70 from the right, 120 from the left) are design
+                    // values; Bolt scales them with the overlay so the bolts keep their spacing.
                     wrap.Children.Add(Bolt(wrap, 34, HorizontalAlignment.Right, new Thickness(0, -4, 70, 0), "#E0FBFF", 0));
                     // The 1.7s delay is half of Strike's 3.4s cycle, so the two bolts alternate
                     // instead of striking together.
@@ -185,6 +197,29 @@
         static void Go(FrameworkElement owner, IAnimatable target, DependencyProperty prop, AnimationTimeline a) =>
             FxGate.Run(owner, target, prop, a);
 
+        // Factor from design coordinates to the overlay's real width. Before the first layout
+        // pass (or when collapsed) ActualWidth is 0, and the design offsets are used unchanged.
+        static double Scale(FrameworkElement owner) => owner.ActualWidth > 0 ? owner.ActualWidth / DesignWidth : 1;
+
+        // Sets the element's horizontal offset to design x scaled to the owner's width, on the
+        // side it is aligned to (right margin for right-aligned elements, left margin otherwise),
+        // and re-applies it whenever the owner's width changes. The other margins are kept.
+        static void Place(FrameworkElement owner, FrameworkElement e, double x)
+        {
+            bool fromRight = e.HorizontalAlignment == HorizontalAlignment.Right;
+            void Apply()
+            {
+                var m = e.Margin;
+                double s = Scale(owner);
+                e.Margin = fromRight
+                    ? new Thickness(m.Left, m.Top, x * s, m.Bottom)
+                    : new Thickness(x * s, m.Top, m.Right, m.Bottom);
+            }
+            Apply();
+            // The element is a child of the owner, so this handler lives exactly as long as both.
+            owner.SizeChanged += (_, args) => { if (args.WidthChanged) Apply(); };
+        }
+
         static Ellipse Dot(double size, Color c) => new() { Width = size, Height = size, Fill = new SolidColorBrush(c) };
 
         // Floats an element up from the bottom edge by height over the given seconds,
@@ -196,6 +231,8 @@
             // Grown elements sit 40px below the bottom, half of an 80px puff; others sit 4px
             // below, so each one rises into view from under the clipped edge.
             e.Margin = new Thickness(x, 0, 0, grow ? -40 : -4);
+            // x is a design coordinate; the left margin follows the overlay's width from here on.
+            Place(owner, e, x);
             // Starting at 0 keeps the element invisible during its BeginTime delay, before the
             // opacity keyframes take over.
             e.Opacity = 0;
@@ -233,6 +270,8 @@
             // downward from there.
             e.VerticalAlignment = VerticalAlignment.Top;
             e.Margin = new Thickness(x, 0, 0, 0);
+            // x is a design coordinate; the left margin follows the overlay's width from here on.
+            Place(owner, e, x);
             e.Opacity = 0;
             var drip = new TranslateTransform();
             e.RenderTransform = drip;
@@ -251,7 +290,8 @@
         }
 
         // 150px streak tilted -12deg that wipes in (scaleX 0->1, cubic ease) late in a
-        // 3.2s cycle, staggered 0.12s across the three claws.
+        // 3.2s cycle, staggered 0.12s across the three claws. The 40px right inset is a design
+        // value that scales with the overlay's width; the streak length stays 150px.
         static FrameworkElement Slash(FrameworkElement owner, int i)
         {
             var b = new Border
@@ -271,6 +311,7 @@
             // Rotation follows the scale, so the already wiped-in streak is what gets tilted.
             tg.Children.Add(new RotateTransform(-12));
             b.RenderTransform = tg;
+            Place(owner, b, 40);
             var span = TimeSpan.FromSeconds(3.2);
             var begin = TimeSpan.FromSeconds(i * 0.12);
             // Scale stays 0 until 55% (1.76s), eases to full length by 75% (2.4s), then holds
@@ -314,6 +355,8 @@
             var anim = Strike(1);
             anim.BeginTime = TimeSpan.FromSeconds(delay);
             Go(owner, bolt, UIElement.OpacityProperty, anim);
+            // The margin on the aligned side is a design value and scales with the overlay.
+            Place(owner, bolt, h == HorizontalAlignment.Right ? margin.Right : margin.Left);
             return bolt;
         }
 
